The dressing stage in Level 4 always plays the same reveal: the character after half a second, then the clothing bar, then the complete button. The timing is fixed in code, so a designer cannot tune it without editing the script. The player also has to sit through the full two and a half seconds every time the stage is enabled, and there is no way to skip straight to a playable screen. I want the three reveal delays to be adjustable per scene. I want the stage to be able to start with everything already shown. A tap, for example on the background, should end a running reveal early and show all the elements at once. The current timing must stay the default.

Right now `OnEnable` starts `StartAnimation` on every enable and keeps no handle to it. The coroutine waits 0.5 s, activates `Character`, waits 1 s, activates `Scrollbar`, waits another 1 s and activates `completeBtn`. The three waits are literals inside the coroutine. Changing the pacing means changing code, and nothing outside the coroutine can cut it short, because nothing keeps a reference to the running routine.

That is the gap. The reveal is purely cosmetic, yet it gates the stage's interactive controls, the clothing bar and the complete button. A player who re-enters the stage, or a tester, waits 2.5 s every time. A designer who wants a snappier or slower feel has no inspector knob.

I want three things. The first is three public float fields, `characterDelay`, `scrollbarDelay` and `completeBtnDelay`, defaulting to 0.5f, 1f and 1f so that an unmodified scene behaves exactly as today. The second is a public bool, `skipRevealAnimation`, that makes `OnEnable` show everything immediately instead of starting the coroutine. The third is a public method, `SkipRevealAnimation`, that a UI event such as a background button's OnClick can call to end a running reveal early.

To stop the reveal early I need the `Coroutine` handle, so `OnEnable` stores the result of `StartCoroutine` in a private field, `revealRoutine`. The skip method stops that routine if it is set, clears it, and then activates all three elements. I factor the "activate all three" step into a small private `ShowAllElements`. Both the skip-on-enable path and the skip method use it, so the two cannot drift apart.

There is an alternative. I could use `StopAllCoroutines` in the skip method and avoid tracking a handle. I reject it because `onCompleteButton` starts two coroutines on this same component: `Level4Controller.StartTheParticlesAnim` and `ShowSpinWheelAfterLevelCompletion`. If a skip ever landed after completion, `StopAllCoroutines` would kill the particle animation and, worse, the delayed `PlayerPrefs.SetInt(SharedPreferences.LevelsWon, 4)`. Stopping only the tracked reveal routine keeps those independent. I also considered putting the delays in one array, but three named fields read better in the inspector and map one-to-one onto the three steps.

The handle needs care. Unity stops a component's coroutines when the object is deactivated, but my field would still point at the dead routine. I add an `OnDisable` that nulls `revealRoutine`. `OnEnable` also stops and clears any handle it still finds before doing anything else. That costs little and guarantees a single reveal is ever in flight. At the end of `StartAnimation` I clear the handle too, so a skip after the reveal has finished sees null. It then only re-activates elements that are already active, which is harmless.

Next, edge cases in the delays. A negative value typed into the inspector should not do anything surprising, so each wait uses `Mathf.Max(0f, delay)`. A delay of zero still yields through `WaitForSeconds`, so the elements appear a frame apart rather than strictly together. That is acceptable for an animation, and anyone who wants truly simultaneous display has the skip flag. `Mathf` and `Coroutine` both come from UnityEngine, which the file already imports, so no new using line is needed.

Two examples. With the defaults, enabling the stage under the current code shows `Character` at 0.5 s, `Scrollbar` at 1.5 s and `completeBtn` at 2.5 s. Under the new code the three fields are 0.5, 1 and 1, and the cumulative times are again 0.5 s, 1.5 s and 2.5 s. With `characterDelay = 0.2`, `scrollbarDelay = 0.3` and `completeBtnDelay = 0.3`, the new code shows them at 0.2 s, 0.5 s and 0.8 s. If `skipRevealAnimation` is true, all three are active as soon as `OnEnable` returns, with no coroutine started. If `SkipRevealAnimation` is called at 1 s with the default delays, the character is already showing. The bar and button become active at once, and the button no longer waits for 2.5 s.

Several comments become inaccurate and need updating. The class header says enabling reveals the elements in sequence; it should mention the configurable delays and the skip option. The note in `OnEnable` says reactivation replays the reveal; that is now true only when skipping is off. The timing comment in `StartAnimation` quotes 0.5/1.5/2.5 s as fixed; those are now the defaults of the per-step fields.

Existing callers keep working. The Level 4 test builds the stage through its popup helper, assigns `Character`, `Scrollbar`, `completeBtn` and both canvases, and later asserts that the complete button is active before pressing it. It never touches the new fields, so it gets the default timing and the same activation sequence as today. `onCompleteButton`, `OnThankUPopup`, `ShowGameOver` and `onSpinWheel` are untouched.

A test for the new behaviour should pin down three things. With `skipRevealAnimation` set before the stage is activated, all three elements should be active immediately after activation, without waiting any time. With the defaults, calling `SkipRevealAnimation` right after activation should make all three active at once. Advancing time past 2.5 s afterwards should leave them active, which shows the stopped routine does no further work. With custom small delays, the complete button should be active after their sum and not before.

@@ -1,6 +1,7 @@
 /*
  * Runs Level 4's dressing stage. Enabling it reveals the character, then the clothing bar, then
- * the complete button. Pressing complete shows the ThankUPopup, starts Level4Controller's particle
+ * the complete button, each after its own configurable delay; the reveal can be skipped on enable
+ * or cut short while it runs. Pressing complete shows the ThankUPopup, starts Level4Controller's particle
  * animation and, half a second later, records 4 under LevelsWon. Dismissing the thank-you popup
  * marks the level as won and swaps the gameplay canvas for the game-over canvas.
  */
@@ -20,6 +21,15 @@
 	public Canvas GamePlayCanvas;
 	public Canvas GameOverCanvas;
 
+	// Reveal timing, in seconds, each measured from the previous step.
+	public float characterDelay = 0.5f;
+	public float scrollbarDelay = 1f;
+	public float completeBtnDelay = 1f;
+	// When true, enabling the stage shows everything at once instead of playing the reveal.
+	public bool skipRevealAnimation = false;
+
+	private Coroutine revealRoutine;
+
 
 
 	//------------------------------------------------------------------------------
@@ -32,9 +42,28 @@
 
 	void OnEnable()
 	{
-		// Runs on every enable, so reactivating the object replays the reveal.
-		StartCoroutine(StartAnimation());
+		// Runs on every enable, so reactivating the object replays the reveal unless
+		// skipRevealAnimation is set.
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		if (skipRevealAnimation)
+		{
+			ShowAllElements();
+		}
+		else
+		{
+			revealRoutine = StartCoroutine(StartAnimation());
+		}
 	} // OnEnable ()
+
+	void OnDisable()
+	{
+		// Unity stops this component's coroutines when it is disabled, so drop the stale handle.
+		revealRoutine = null;
+	} // OnDisable ()
 
 	// Update is called once per frame
 	void Update () {
@@ -47,15 +76,34 @@
 	//------------------------------------------------------------------------------
 	IEnumerator StartAnimation()
 	{
-		// Cumulative timing after enable: character at 0.5 s, item bar at 1.5 s, complete button
-		// at 2.5 s.
-		yield return new WaitForSeconds(0.5f);
+		// Each step waits its own delay after the previous one; with the default values the
+		// character appears at 0.5 s, the item bar at 1.5 s and the complete button at 2.5 s.
+		yield return new WaitForSeconds(Mathf.Max(0f, characterDelay));
 		Character.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, scrollbarDelay));
 		Scrollbar.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, completeBtnDelay));
 		completeBtn.SetActive(true);
+		revealRoutine = null;
 	} // StartAnimation ()
+
+	// Ends a running reveal early, e.g. from a tap on the background, and shows every element.
+	public void SkipRevealAnimation()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		ShowAllElements();
+	} // SkipRevealAnimation ()
+
+	void ShowAllElements()
+	{
+		Character.SetActive(true);
+		Scrollbar.SetActive(true);
+		completeBtn.SetActive(true);
+	} // ShowAllElements ()
 
 
 
